A mode file can hold several named text macros under Mode/TextMacros, but this class can only reach the one named by the current sub-name. There is no way to list the names in a mode, to ask whether a name exists without creating it, to delete one macro, or to rename one. Sub-name mode also fails on a new or empty file, because it assumes a top-level Mode element is already there. Managing a mode's macros should be possible through this class. Renaming must keep the macro's ID so existing key assignments still resolve.

Today the class treats a document in one of two ways. With an empty SubNameInMode, the macro is the document's own TextMacro root. With a sub-name, the macro is the first TextMacro under Mode/TextMacros whose NAME attribute matches. Every operation goes through GetRoot and GetMacroRoot, and those only ever find the single macro named by SubNameInMode. Nothing looks at the set of macros as a whole. A screen that manages the macros of a mode therefore has no way to enumerate them, and it cannot drop or rename one without editing the XmlDocument by hand.

There is also a real failure in the sub-name path. GetRoot calls SelectSingleNode("Mode") and then calls SelectSingleNode("TextMacros") on the result without checking it. Take a path that does not exist yet and SubNameInMode set to "Greeting". The FullFilePathName setter calls Create, Create calls GetMacroRoot, and GetMacroRoot calls GetRoot on a completely empty document. The Mode lookup returns null and the next call throws a NullReferenceException. A named macro can therefore only be created in a file that somebody has already seeded with a Mode element. For the same input, the new GetRoot sees that the document has no element at all. It appends a Mode element and puts a UTF-8 declaration in front of it, matching the declaration Create writes for document-level macros. It then creates TextMacros as before. Create goes on to add TextMacro NAME="Greeting", and SetCreateID stamps the ID and saves the file.

I only create Mode when DocumentElement is null. If the document already has some other root element, a second top-level element would be illegal, so that case keeps its current behaviour. I also check whether the first child is already a declaration before inserting one, so an empty document that carries only a declaration does not end up with two.

For the lookups, the matching loop in GetMacroRoot moves into a private static helper that takes a parent node and a name and returns the first TextMacro with that NAME, or null. GetMacroRoot uses it for its sub-name branch and keeps its first-match rule. Renaming needs the same search for a different name, to detect a collision, so having one place that defines "the macro called X" keeps the two from drifting apart.

Asking whether the current macro exists cannot simply reuse GetMacroRoot. GetRoot creates TextMacros as a side effect, and now Mode as well, so a plain existence check would modify the document in memory. A later Save from any other call would then write that empty structure to disk. The new existence check therefore reads Mode/TextMacros with a single XPath and returns false when it is missing, without creating anything. In document-level mode it performs the same SelectSingleNode(DocTab) that GetMacroRoot does, so both answers agree.

Listing names follows the same read-only rule. For a document holding a TextMacros element with three TextMacro children named "A", "B" and "A", the list comes back as "A" and "B". Nothing can obtain that today. I skip empty names and repeated names on purpose. A macro without a NAME can never be selected by SubNameInMode, because an empty sub-name means document-level mode. A second "A" is unreachable because the lookup always takes the first one. Every listed name is therefore one that GetMacroRoot will actually find when SubNameInMode is set to it. If there is no Mode/TextMacros, the result is an empty array rather than null, which callers can iterate without checks. This uses List<string>, so System.Collections.Generic has to be imported.

Deleting returns a bool: false when there is no macro to delete, true once it is gone. In sub-name mode I remove the element from its parent and call the class's own Save, so other macros and any other Mode content stay untouched. Document-level mode is different. The macro is the root element, and XmlDocument refuses to save a document without a root element. So I clear the document and delete the file itself, but only when the path has a file-name part and the file exists, which mirrors the guard already used in Save. After that, a document-level TextDocument holds no macro and no file remains at its path.

Renaming only makes sense in sub-name mode, because a document-level macro has no NAME to change. The rename returns false for an empty current name, an empty new name, a macro that does not exist, or a new name that is already used by another macro in the same TextMacros. I refuse the collision rather than merging or overwriting. Overwriting would silently destroy a macro, and allowing two elements with the same NAME would make the second one unreachable.

Renaming to the current name is a no-op that reports success and does not save. Otherwise I set NAME, update SubNameInMode so that later calls on the same object follow the macro to its new name, and save. The ID attribute is left alone deliberately. The key-assignment code stores a macro's ID and later compares it against GetCreateID, so keeping the ID means existing bindings keep matching after a rename. The existence check runs first, which guarantees that Mode/TextMacros already exists, so the GetRoot call inside the rename cannot add structure to the document.

Could GetRoot simply stop creating TextMacros and return null instead? That would make the read-only checks unnecessary. But Create and InputText depend on GetRoot returning a parent they can append to, and changing that contract would ripple through every path that builds a macro today. Adding read-only queries next to the existing creating path is the smaller and safer step.

Existing callers are unaffected. They assign FullFilePathName, read GetCreateID and call OutputText, all in document-level mode or with a file that already exists. For those, GetRoot takes the same branch it always did, and GetMacroRoot returns the same element because the helper keeps the first-match rule. The only sub-name behaviour that changes is the empty-document case, which used to throw.

The header comment and the SubNameInMode comment need to mention that macros can now be listed, tested, renamed and deleted, and that a rename updates SubNameInMode. The GetRoot comment has to say that an empty document gains a Mode element.

Tests should cover several things. A sub-name macro created on a missing path should save a file containing a declaration, Mode, TextMacros and the named TextMacro with an ID. Listing should skip empty and duplicate names. The existence check and the listing should leave a document without TextMacros unchanged. A rename should keep the ID, update SubNameInMode, and fail on a taken name. Deleting in sub-name mode should leave sibling macros in place, and deleting in document-level mode should remove the file. Deleting a missing macro should return false and save nothing.

@@ -4,9 +4,11 @@
  * FullFilePathName loads the file if it exists, or builds a fresh macro element. GetRoot and
  * GetMacroRoot find the parent and the macro element for the current mode, and the other methods
  * work through them. Creating a macro stamps an ID and saves at once; the text lives in a Content
- * child.
+ * child. The named macros of a mode can be listed, tested for, renamed and deleted; listing and
+ * testing read the document without adding anything to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -27,7 +29,7 @@
         public int textlength;
         /// <summary>
         /// Empty means the macro is the document's own root element; a value picks one named macro
-        /// inside Mode/TextMacros.
+        /// inside Mode/TextMacros. RenameMacro updates it to the new name.
         /// </summary>
         public string SubNameInMode = "";
         private string fullFilePathName;	//// 전체 경로명   
@@ -95,6 +97,35 @@
         }
 
         //// <summary>
+        /// Deletes the current macro. A named macro is removed from Mode/TextMacros and the file is
+        /// saved; a document-level macro is the whole document, so the file itself is deleted.
+        /// </summary>
+        /// <returns></returns> false when there is no macro to delete
+        public bool DeleteMacro()
+        {
+            if (HasMacro() != true)
+                return false;
+
+            if (string.IsNullOrEmpty(this.SubNameInMode) == true)
+            {
+                // A document without a root element cannot be saved, so the file goes instead,
+                // under the same file-name check that Save uses.
+                RemoveAll();
+                String tmp = Path.GetFileNameWithoutExtension(fullFilePathName);
+                if (string.IsNullOrEmpty(tmp) != true && File.Exists(fullFilePathName) == true)
+                    File.Delete(fullFilePathName);
+            }
+            else
+            {
+                // Other macros and other Mode content stay as they are.
+                XmlElement docRoot = GetMacroRoot();
+                docRoot.ParentNode.RemoveChild(docRoot);
+                Save();
+            }
+            return true;
+        }
+
+        //// <summary>
         /// 텍스트 문서의 Root 노드 가져오기 
         /// </summary>
         public XmlNode GetRoot()
@@ -104,9 +135,21 @@
                 docRootPare = this;
             else
             {
-                // Sub-mode needs a top-level Mode element; TextMacros is created under it on first
-                // use, which changes the document in memory.
+                // Sub-mode needs a top-level Mode element. An empty document gets one, with a
+                // declaration, so a new file can hold named macros; TextMacros is then created
+                // under it on first use. Both change the document in memory only.
                 XmlNode node = SelectSingleNode("Mode");
+                if (node == null && DocumentElement == null)
+                {
+                    XmlElement mode = CreateElement("Mode");
+                    AppendChild(mode);
+                    if (!(FirstChild is XmlDeclaration))
+                    {
+                        XmlDeclaration xmldecl = CreateXmlDeclaration("1.0", "UTF-8", "yes");
+                        InsertBefore(xmldecl, mode);
+                    }
+                    node = mode;
+                }
                 docRootPare = node.SelectSingleNode("TextMacros");
                 if (docRootPare == null)
                 {
@@ -129,20 +172,61 @@
             if (string.IsNullOrEmpty(this.SubNameInMode) == true)
                 docRoot = (XmlElement)docRootPare.SelectSingleNode(DocTab);
             else
-            {
-                XmlNodeList nodeList = docRootPare.SelectNodes(DocTab);
-                foreach (XmlElement xe in nodeList)
-                {
-                    // The first element whose NAME matches is used.
-                    if (xe.GetAttribute("NAME") == SubNameInMode)
-                    {
-                        docRoot = xe;
-                        break;
-                    }
-                }
-            }
+                docRoot = FindMacro(docRootPare, SubNameInMode);
 
             return docRoot;
+        }
+
+        //// <summary>
+        /// Finds the macro element with the given NAME under a TextMacros node.
+        /// </summary>
+        private static XmlElement FindMacro(XmlNode docRootPare, string name)
+        {
+            XmlNodeList nodeList = docRootPare.SelectNodes(DocTab);
+            foreach (XmlElement xe in nodeList)
+            {
+                // The first element whose NAME matches is used.
+                if (xe.GetAttribute("NAME") == name)
+                    return xe;
+            }
+            return null;
+        }
+
+        //// <summary>
+        /// Whether the current macro exists. Unlike GetMacroRoot, this adds nothing to the
+        /// document when Mode/TextMacros is missing.
+        /// </summary>
+        public bool HasMacro()
+        {
+            if (string.IsNullOrEmpty(this.SubNameInMode) == true)
+                return SelectSingleNode(DocTab) != null;
+
+            XmlNode docRootPare = SelectSingleNode("Mode/TextMacros");
+            if (docRootPare == null)
+                return false;
+            return FindMacro(docRootPare, this.SubNameInMode) != null;
+        }
+
+        //// <summary>
+        /// Names of the macros under Mode/TextMacros, in document order. Empty when there are none;
+        /// the document is not changed.
+        /// </summary>
+        public string[] GetMacroNames()
+        {
+            List<string> names = new List<string>();
+            XmlNode docRootPare = SelectSingleNode("Mode/TextMacros");
+            if (docRootPare != null)
+            {
+                foreach (XmlElement xe in docRootPare.SelectNodes(DocTab))
+                {
+                    // A macro without a name cannot be picked, and only the first of equal names
+                    // is reachable, so each listed name is one that GetMacroRoot can find.
+                    string name = xe.GetAttribute("NAME");
+                    if (string.IsNullOrEmpty(name) != true && names.Contains(name) != true)
+                        names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
 
         //// <summary>
@@ -161,6 +245,34 @@
                 docRoot.SetAttribute("ID", Convert.ToString(iCreateID));
                 Save();
             }
+        }
+
+        //// <summary>
+        /// Renames the current named macro and follows it with SubNameInMode.
+        /// </summary>
+        /// <param name="newName"></param>
+        /// <returns></returns> false in document-level mode, for an empty name, a missing macro or a
+        /// name already used by another macro
+        public bool RenameMacro(string newName)
+        {
+            if (string.IsNullOrEmpty(this.SubNameInMode) == true || string.IsNullOrEmpty(newName) == true)
+                return false;
+            // Checked first, so Mode/TextMacros exists and GetRoot below adds nothing.
+            if (HasMacro() != true)
+                return false;
+            if (newName == this.SubNameInMode)
+                return true;
+
+            XmlNode docRootPare = GetRoot();
+            if (FindMacro(docRootPare, newName) != null)
+                return false;
+
+            XmlElement docRoot = FindMacro(docRootPare, this.SubNameInMode);
+            // The ID stays, so keys bound to this macro by ID still find it.
+            docRoot.SetAttribute("NAME", newName);
+            this.SubNameInMode = newName;
+            Save();
+            return true;
         }
 
         //// <summary>
